On the sound settings screen, the volume up and down buttons always move by exactly 5 percent from wherever the bar happens to be. From 42 they give 47, 52 and so on, and near the ends they can ask for a volume past the limits. Each tap should land on the next multiple of 5 in its direction, and never go below 0 or above 100.

Both button handlers work relative to the current position. btnUp_Tapped returns when progressBar.Value is 100 or more and otherwise adds 5, while btnDown_Tapped returns at 0 or less and otherwise subtracts 5. The guards only test the value before the step, not the result. Round values therefore appear only when the bar already stands on a multiple of 5. The bar can probably start elsewhere, either because the device reports such a volume or because the user touches the bar itself. The cast to UInt32 just above these handlers also suggests that fractional values are expected.

Two examples show the effect. From 42.7, a tap on the up button assigns 47.7 today, and later taps keep the same odd offset. From 97, the guard lets the tap through and the handler assigns 102; from 3, the down button assigns -2. The progress bar may well clamp these values itself, but I would have to check that. The form should not depend on it, because a negative number is a poor input for a cast to UInt32.

I want the buttons to move between fixed stops. Clamping the sum with Math.Min and Math.Max would fix the ends but leave 47.7 in the middle. Rounding the value first and then adding 5 would turn 42.7 into 45 and then 50, which skips the nearest stop. Instead, the up direction takes the floor of the volume divided by the step, adds one and multiplies back. The down direction takes the ceiling, subtracts one and multiplies back. With that, 42.7 goes up to 45 or down to 40, 97 goes up to 100, and 3 goes down to 0. A value already on a stop still moves a full step, so 45 goes to 50 or 40, and 95 still reaches 100.

The existing guards stay, and together with the new arithmetic they keep the result in range. Any value below 100 has its next stop at 100 or lower, and any value above 0 has its previous stop at 0 or higher. This holds only while 100 is a multiple of the step, so the step becomes a named constant with a comment that says so. The helpers return int, which fits the property as the whole-number steps do today. One consequence is that a tap can move by less than 5: from 44, up gives 45. I accept that, because landing on a round value is the purpose.

The calculations go into two small static methods that touch no control, which keeps the rounding separate from the tap handling. A test should pin down both directions for a value on a stop, such as 45, and for a fractional one, such as 42.7. It should also cover 97 going up and 3 going down, and confirm that taps at 100 and at 0 still do nothing. The constructor keeps its signature, so PersonalizationForm, which creates the form with no arguments, is unaffected.

@@ -23,6 +23,10 @@
 {
     public partial class SoundSettingForm : ucForm
     {
+        // Distance in percent between two neighbouring stops of the volume buttons. 100 has to be
+        // a multiple of it, so that the highest stop is exactly full volume.
+        private const int VolumeStep = 5;
+
         public SoundSettingForm()
         {
             InitializeComponent();
@@ -69,18 +73,36 @@
             Multimedia.SetWaveOutVolumePercent((UInt32)value);
         }
 
+        /// <summary>
+        /// Returns the nearest multiple of VolumeStep that lies above the given volume.
+        /// </summary>
+        private static int GetNextVolumeStop(double volume)
+        {
+            return ((int)Math.Floor(volume / VolumeStep) + 1) * VolumeStep;
+        }
+
+        /// <summary>
+        /// Returns the nearest multiple of VolumeStep that lies below the given volume.
+        /// </summary>
+        private static int GetPreviousVolumeStop(double volume)
+        {
+            return ((int)Math.Ceiling(volume / VolumeStep) - 1) * VolumeStep;
+        }
+
         private void btnUp_Tapped(object sender, EventArgs e)
         {
-            // Steps by 5 percent: 95 goes to 100, and any tap at 100 or above is ignored.
+            // Moves up to the next stop: 42 goes to 45, 95 and 97 both go to 100, and any tap at
+            // 100 or above is ignored.
             if (progressBar.Value >= 100) return;
-            progressBar.Value += 5;
+            progressBar.Value = GetNextVolumeStop(progressBar.Value);
         }
 
         private void btnDown_Tapped(object sender, EventArgs e)
         {
-            // Steps down by 5 percent: 5 goes to 0, and any tap at 0 or below is ignored.
+            // Moves down to the previous stop: 42 goes to 40, 5 and 3 both go to 0, and any tap
+            // at 0 or below is ignored.
             if (progressBar.Value <= 0) return;
-            progressBar.Value -= 5;
+            progressBar.Value = GetPreviousVolumeStop(progressBar.Value);
         }
 
         /// <summary>
